The page layout settings hold a landscape flag that callers can neither read nor turn on, so a landscape page means swapping height and width by hand. Let callers choose and query the orientation, with the page dimensions following that choice and margins left alone.

The field isLandscape is private and has no initialiser, so it starts as false, and I find no member that lets a caller reach it. The page dimensions do have plain setters, such as the one that assigns pageWidth directly. A caller who wants a landscape page therefore has to exchange the two numbers by hand, and the flag still says false afterwards. The settings can then describe a wide page while their own orientation flag denies it.

I want one call that records the orientation and makes the dimensions agree with it, plus a matching query. Storing the flag alone would be smaller, but it would change nothing about the page: ydujlp has an empty body, so nothing there turns the flag into output. Swapping whenever the flag changes is also wrong, because a caller who has already entered wide dimensions would have them turned upright. Comparing the dimensions with the requested orientation and exchanging them only when they disagree avoids that, and makes a repeated call harmless.

Take a height of 842 and a width of 595. Today those numbers stay put unless the caller assigns both again. With the new call, asking for landscape gives a height of 595 and a width of 842, and asking for portrait afterwards restores 842 by 595. If the page is already 595 high and 842 wide, asking for landscape only sets the flag. Equal height and width are never exchanged, since both comparisons are strict.

The order of calls matters in one case: dimensions assigned after the orientation are kept as given, so the flag means the last orientation asked for and not a measurement of the page. I state that beside the field. Margins stay where they are, because turning them with the page would be a separate decision. Tests should pin down the swap in both directions, the repeated call, the already wide page, the square page, and the false answer before any orientation is chosen.

@@ -41,6 +41,9 @@
 
 		private static readonly byte[] keywordBytes13 = seytsp.dvydvm(seyvvz.vgnykm("", 61543));
 
+		/// <summary>
+		/// The orientation last asked for; page dimensions set afterwards do not update it.
+		/// </summary>
 		private bool isLandscape;
 
 		/// <summary>
@@ -150,6 +153,26 @@
 			pageWidth = value;
 		}
 
+		public bool IsLandscape()
+		{
+			return isLandscape;
+		}
+
+		/// <summary>
+		/// Swaps the page height and width only when they disagree with the requested orientation.
+		/// The margins are left as they are.
+		/// </summary>
+		public void SetLandscape(bool value)
+		{
+			isLandscape = value;
+			if (value ? pageHeight > pageWidth : pageWidth > pageHeight)
+			{
+				int height = pageHeight;
+				pageHeight = pageWidth;
+				pageWidth = height;
+			}
+		}
+
 		public override void ydujlp(Stream bfhm)
 		{
 		}
